The language-change test does not check the text a user sees on the way. It answers each sheet with a button text but never confirms that the sheet offered that text, so a missing or untranslated entry could slip through. After the switch back to English it checks only the shared cancel text, although its name promises English again and it reads French from three resource tables. The test should confirm that every button it picks was on the sheet, in both directions, and that each of the three tables also has its own English text. All present checks must stay.

The test drives the settings toolbar through ChangeLanguage, which installs an answer function and executes ToolbarCommand. That function compares the sheet title with texts["Global_Menu"] and returns either the change-language entry or texts[language]. It never looks at the buttons of the sheet it answers. What the test knows about the sheets is therefore only that the flow went on afterwards and AppCulture got the expected value.

That leaves a gap in the text itself. Take ChangeLanguage("Global_French"): the language list is answered with the localized name for Global_French whether or not the list has such a button. If the list showed another wording and the view model still accepted the answer, the test would pass while a user had nothing matching to tap. The return trip matters more, because the menu and the list are then opened while the app is in French, and that is where an entry left in the wrong language would appear.

The second gap is in the English half. The three table lookups are made for "fr" only, and once the culture is en-US just Global_Cancel is compared with "Cancel". Suppose the table behind the Connected key held "Connecté" as its fallback text. The present lookup for "fr" gives "Connecté" and passes, and nothing asks for "en-US". With the new loop, the en-US lookup also gives "Connecté", and Assert.NotEqual fails. If the key had no English text at all, GetString would give null, and the message names the table and the key.

For the sheets I record, in the answer function, the buttons and the answer as a pair, and compare them after the wait has succeeded. Asserting straight inside the function is shorter, but it runs as part of the command on the app's main thread, and an exception thrown there would probably surface as a crash or a timed-out wait rather than as a clear assertion failure. Recording keeps the function harmless and lets the failure appear in the test's own flow.

The answer has to be computed at the moment the sheet appears, because texts follows the current culture. I keep that lazy evaluation and store the result, so the later comparison uses the same string the sheet was answered with. Looking the text up again after the switch would be wrong: by then texts["SettingsPage_Menu_ChangeLanguage"] is in the new language and the recorded menu is in the old one. The record is cleared at the start of each change, so the French and English runs cannot cover for each other.

I also pin the number of sheets at two, the menu and then the language list, which is the sequence the comment in ChangeLanguage already describes. Without that count, Assert.All over an empty list would pass and say nothing. It does make the test stricter: a confirmation sheet added to the flow later would need the count changed, which seems fair for a test about what the user is shown.

For the tables I gather name, key and French text in one array and walk it twice, instead of writing three more lookups beside the existing ones. The three French expectations stay the same strings, and both halves then cover the same entries. I do not spell out the English wording. Requiring a text that is present and different from the French one catches a missing or swapped table without tying the test to wording I would have to check in the resource files first.

The existing waits on AppCulture and the comparisons with "Annuler" and "Cancel" stay as they are, and the sheet check follows each comparison. Nothing outside the test has to change. What still has to be checked by running it is that the sheet's Buttons hold every choice as plain text; the function already returns plain text as its answer, so that is probably so.

@@ -50,13 +50,30 @@
             WaitFor(() => watcher.Current?.BindingContext is SettingsPageViewModel);
             var settings = (SettingsPageViewModel)watcher.Current.BindingContext;
             var texts = LocalizationResourceManager.Current;
+            // The buttons of each sheet shown during the latest language change, with the one picked.
+            var sheets = new List<(List<string> Buttons, string Answer)>();
+            // Checks that the menu and the language list both offered the text they were answered
+            // with, in the language the app had at that moment.
+            void AssertPickedButtonsWereShown()
+            {
+                Assert.Equal(2, sheets.Count);
+                Assert.All(sheets, s => Assert.Contains(s.Answer, s.Buttons));
+            }
             void ChangeLanguage(string language)
             {
+                sheets.Clear();
                 // The toolbar opens a menu sheet titled Global_Menu, which is answered with the
                 // change-language entry; the next sheet, the language list, is answered with the
                 // localized name asked for. For example, ChangeLanguage("Global_French") picks
                 // texts["Global_French"] there.
-                answerSheet = sheet => sheet.Title == texts["Global_Menu"] ? texts["SettingsPage_Menu_ChangeLanguage"] : texts[language];
+                answerSheet = sheet =>
+                {
+                    // Recorded here and checked later, because texts changes with the culture and a
+                    // failed assert would be thrown on the app's main thread.
+                    var answer = sheet.Title == texts["Global_Menu"] ? texts["SettingsPage_Menu_ChangeLanguage"] : texts[language];
+                    sheets.Add((sheet.Buttons.ToList(), answer));
+                    return answer;
+                };
                 mainThread.Invoke(() => settings.ToolbarCommand.Execute(null));
             }
             // Reads a key from one named resource table of the app assembly in a given culture,
@@ -71,16 +88,33 @@
             // texts follows the current culture, so once the setting reads fr the shared cancel
             // text is French.
             Assert.Equal("Annuler", texts["Global_Cancel"]);
-            // The three lookups cover three separate resource tables: one in the app's models and
+            AssertPickedButtonsWereShown();
+            // The three entries cover three separate resource tables: one in the app's models and
             // two under MeterService.
-            Assert.Equal("PRIORITÉ HAUTE de {0}", Text("obbeRa.Models.Resources.AppResources", "ChatMessage_HighPriority", "fr"));
-            Assert.Equal("En ligne", Text("MeterService.Models.Resources.AppResources", "MeterConnectionResults_Online", "fr"));
-            Assert.Equal("Connecté", Text("MeterService.Resources.AppResources", "Connected", "fr"));
+            var tables = new[]
+            {
+                (Table: "obbeRa.Models.Resources.AppResources", Key: "ChatMessage_HighPriority", French: "PRIORITÉ HAUTE de {0}"),
+                (Table: "MeterService.Models.Resources.AppResources", Key: "MeterConnectionResults_Online", French: "En ligne"),
+                (Table: "MeterService.Resources.AppResources", Key: "Connected", French: "Connecté"),
+            };
+            foreach (var (table, key, french) in tables)
+            {
+                Assert.Equal(french, Text(table, key, "fr"));
+            }
 
             // Switching back to en-US must restore English texts, so the change is not one-way.
             ChangeLanguage("Global_English_US");
             WaitFor(() => App.IocContainer.Resolve<IAppSettings>().AppCulture == "en-US", "English");
             Assert.Equal("Cancel", texts["Global_Cancel"]);
+            // This time the sheets were shown while the app was in French.
+            AssertPickedButtonsWereShown();
+            // Each table must have an English text of its own, not a gap or the French one.
+            foreach (var (table, key, french) in tables)
+            {
+                var english = Text(table, key, "en-US");
+                Assert.False(string.IsNullOrEmpty(english), $"{table}: no English text for {key}");
+                Assert.NotEqual(french, english);
+            }
         }
 
         [Fact]
